When the agent's current state is not in the list passed to `EnableAgentStates`, its entry is selected but hidden. The `CTIAgent` element holds only visible entries, so the client then receives nothing that says which state the agent is in. Integrators whose switch reports only the states an agent may move to next hit this whenever the current state is not among them.

Let an integrator opt in, per agent, to having the current state stay visible in that case, starting with the next `EnableAgentStates` call. Agents that do not opt in must behave exactly as they do today.

`EnableAgentStates` walks the whole catalogue and sets two flags on each entry. `Visible` comes only from whether the list contains the key, and `Selected` comes only from comparing the key with `m_AgentState`. The two are computed independently, so an entry can end up selected and hidden at the same time. The header comment says `SerializeToXML` emits only the visible entries, so in that case the selection never reaches the output.

Take a current state of `AgentState.WRAPUP` and a list holding `AgentState.READY` and `AgentState.LOGOUT`. Today the WRAPUP entry gets `Visible` false, because the list lacks it, and `Selected` true, because it matches `m_AgentState`. READY and LOGOUT come out visible and unselected. The output offers two states to move to and does not show where the agent is now. With the option on, the WRAPUP entry gets `Visible` true as well, while BUSY, which is neither listed nor current, still gets false.

This has to be an option and not a new default. Some integrations probably rely on the list being the complete answer to what is shown, and for them an extra entry would be a surprise. A caller can already work around the gap by adding the current state to the list, but then every call site has to remember to do it. It also blurs two different facts: which states the switch allows next, and which state the agent is in.

I prefer a property on the agent, `KeepCurrentStateVisible`, to a second parameter on `EnableAgentStates`. The choice describes how an integration reports its states, so it is made once and does not vary from call to call. The method is also virtual, and a new overload would leave any existing override of the one-argument form unaware of the option. With a property the signature stays as it is, and existing callers compile unchanged. The backing field `m_bKeepCurrentStateVisible` is set to false in the constructor, next to the other initial values.

The natural place for the rule is inside the loop, where both flags are decided. I compute the comparison with `m_AgentState` once, use it for `Selected` as before, and use the same result to widen `Visible` when the option is on. The alternative is to look up the entry for `m_AgentState` after the loop, but that needs a separate check that the key exists. In the loop only real entries are visited, and the entry kept visible is by construction the one marked as selected.

This also settles the empty case. Before any `SetAgentState` call, `m_AgentState` is an empty string. With the option on and a list holding only `AgentState.READY`, none of the five seeded entries should match the empty value, so READY is visible, the rest are hidden and nothing is selected. That is the same result as today. The warning that the comment after the loop mentions does not depend on the option either, which seems right, since the current state is still absent from the list the caller passed.

Setting the property does not recompute anything by itself. The enabled list is not stored, so switching the option off could not tell whether the current entry was listed or merely kept. I therefore let it take effect at the next `EnableAgentStates` call and say so in the comment on the property. The loop comment and the header comment both describe visibility as coming from the list alone, so they need to mention the option too.

A test should pin the WRAPUP example with the option off and on, checking both flags of WRAPUP and that BUSY stays hidden. It should also cover an agent with no current state while the option is on. One more case is worth having: after the current state moves to READY, a further `EnableAgentStates` call with the same list should hide WRAPUP again, because it is then neither listed nor current.

@@ -3,7 +3,8 @@
  * writes them as XML. The constructor seeds five states ordered 0 to 4, all hidden, with no
  * current state. SetAgentState records the current state and forces its entry visible and
  * selected. EnableAgentStates recomputes visibility from the enabled list and selection from the
- * current state. SerializeToXML then emits a CTIAgent element holding the visible entries, or
+ * current state; with KeepCurrentStateVisible on, a current state missing from that list stays
+ * visible as well. SerializeToXML then emits a CTIAgent element holding the visible entries, or
  * nothing when the agent itself is hidden.
  */
 using System.Collections.Generic;
@@ -17,10 +18,12 @@
     {
         protected Dictionary<string, CTIAgentState> m_mapAgentStates;
         protected string m_AgentState;
+        protected bool m_bKeepCurrentStateVisible;
 
         public CTIAgent()
         {
             m_AgentState = string.Empty;
+            m_bKeepCurrentStateVisible = false;
             m_mapAgentStates = new Dictionary<string, CTIAgentState>();
             // Each default starts hidden, so none is serialized until EnableAgentStates or
             // SetAgentState makes it visible.
@@ -56,10 +59,13 @@
         {
             foreach (KeyValuePair<string, CTIAgentState> pair in m_mapAgentStates)
             {
-                // Every state is reset here, so a state left out of the list becomes hidden and
-                // any state that differs from m_AgentState loses its selection.
-                pair.Value.Visible = listEnabledAgentStates.Contains(pair.Key);
-                pair.Value.Selected = CTIUtils.StringIsEqual(pair.Key, m_AgentState);
+                // Every state is reset here, so any state that differs from m_AgentState loses
+                // its selection, and a state left out of the list becomes hidden. The one
+                // exception is the current state while KeepCurrentStateVisible is on.
+                bool bIsCurrent = CTIUtils.StringIsEqual(pair.Key, m_AgentState);
+                bool bIsEnabled = listEnabledAgentStates.Contains(pair.Key);
+                pair.Value.Visible = bIsEnabled || (m_bKeepCurrentStateVisible && bIsCurrent);
+                pair.Value.Selected = bIsCurrent;
             }
             // Before any SetAgentState call m_AgentState is empty, so unless the list holds an
             // empty id this branch is skipped and the warning is logged.
@@ -82,6 +88,22 @@
             m_AgentState = AgentState;
             m_mapAgentStates[AgentState].Visible = true;
             m_mapAgentStates[AgentState].Selected = true;
+        }
+
+        // When on, EnableAgentStates keeps the current state visible even if the enabled list
+        // leaves it out, for switches that report only the states an agent can move to next.
+        // Off by default. The enabled list is not stored, so a change takes effect at the next
+        // EnableAgentStates call.
+        public bool KeepCurrentStateVisible
+        {
+            get
+            {
+                return m_bKeepCurrentStateVisible;
+            }
+            set
+            {
+                m_bKeepCurrentStateVisible = value;
+            }
         }
 
         public virtual string GetAgentState()
